The member report builds its profile results table in two separate routines, one for standard input and one for extended input. Both repeat the same table and row markup, although they differ only in which results they show and how the rows are labelled. Any change to the table's layout has to be made twice, and a begin or end call missed in one of them breaks the nesting for that input only. Please rework this so the table markup exists once. Every report must come out exactly as it does today, for simple beam, same span and extended input.

The results chapter currently branches on data.IsExtendedInput and calls either WriteStandardResults or WriteExtendedResults. Each of these opens a table, writes the header through WriteResultsTableHeader, opens the table body and then writes rows. The real difference is small: the standard writer takes its rows from the two bay results, and the extended one takes them from ProfileResults on SameSpanResultsExtended. Everything around that choice is the same markup written out twice.

Inside WriteStandardResults the duplication goes one step further. The end-bay row and the inner-bay row each have their own BeginTableRow, GetProfileResultStandard and EndTableRow sequence, with a prefix variable that is reassigned between them. With the loop body in the extended writer, that makes three copies of the code for one row. The comment at the top of the file warns that each Begin call must be matched by its End call in order, so every extra copy is another place where that rule can be broken.

The cause is that selecting rows and writing them are mixed in the same methods. A row is fully described by two values, a ProfileResult and a prefix, because those are the only things that vary in the calls to GetProfileResultStandard; the fire resistance data passed along is always data.FireResistanceData. Once the rows exist as a list of such pairs, one writer can serve both inputs without knowing which one it has.

So I split along that line. GetResultRows decides which results appear, in what order and under which label, and returns a list of tuples. WriteResultsTable takes that list and writes one row per entry. The call in the results chapter becomes a single line, and the branch on IsExtendedInput for the table moves into the row selection, where it belongs.

I considered keeping both writers and only pulling out a helper for a single row. That would remove the three row copies, but the table and body calls would still stand twice, and those are the outer levels of nesting where a mismatch does the most damage. I also considered passing a delegate that writes the body between the opening and closing calls. That works, but it hides simple data behind a callback, and a list is easier to read and to check than a piece of code that appends to a StringBuilder.

For the element type I use a tuple of ProfileResult and string with the names profileResult and profilePrefix. The list prepared for the fire resistance chapter already has the same shape and the same names, so this adds no new idea to the class. A small dedicated type would be more ceremony than two values used by two private methods deserve.

It is tempting to feed that fire resistance list and the table from the same rows, but they are not the same data. For standard input the fire list gets both bay results with empty prefixes, whatever the system, while the table shows only the end bay for a simple beam. For extended input its label starts with a space and has no colon, whereas the table's label ends in a colon and a space. The code that receives the fire list probably relies on that form, so merging the two would risk changing the output. I leave the list as it is and say in the comment above it why it is separate, so that the next reader does not fold them together by mistake.

Take extended input with two zones, and suppose the localized zone word is "zone". Today the loop upper-cases the first letter and passes "Zone 1: " and "Zone 2: " with the first and second entries of ProfileResults. With the new code GetResultRows builds exactly those two pairs, and the writer passes them on unchanged in the same order. The numbering still starts at 1, because the label still uses i + 1.

Take a standard same-span design where the end bay text is "End bay" and the inner bay text is "Inner bay". Today there are two rows with the prefixes "End bay - " and "Inner bay - ", end bay first. The new list holds the same two entries in the same order. For a simple beam the present code leaves the prefix as an empty string and skips the inner bay; the new code adds one entry, the end-bay result with string.Empty, and never looks at innBayResult. Any system other than SameSpan takes that second path, just as it does now, because the condition remains a comparison with SameSpan.

The awkward inputs behave as before too. A null bay result goes into GetProfileResultStandard today without any check, and it still does, since the tuple simply carries the null. An extended result with no zones gives a table body without rows in both versions. If the results are not SameSpanResultsExtended, the as cast yields null and reading ProfileResults throws, now as before. The only shift is that this happens before the opening table markup is appended rather than after it, which should not matter because the exception leaves the method either way.

The labels are also resolved a little earlier, before the table header is written instead of in the middle of the body. That is harmless as long as GetString is a plain lookup, which its use here suggests. Both bay texts are still requested only for a same-span design, and the zone word only once per extended table.

On the writing side I turn the extended writer into the shared one rather than starting afresh. It already has the loop form that fits any number of rows, so only its signature, its summary and the source of the loop change. Its row sequence of BeginTableRow, the formatted result and EndTableRow matches the standard writer's, including the use of Append rather than AppendLine for the formatted result. That detail matters, because an additional line break there would alter the saved text.

Two comments need care besides the one on the fire list. The file header says that IsExtendedInput chooses the result rows, which is still true, but it should now point to where that choice is made and state that the writing is common. The summary of the old standard writer describes the row rules, and these move to the selection method together with the zone rules, so that all the labels are documented side by side. Both replaced writers are private, so no caller outside the class is affected.

A test should compare the whole report text before and after for three designs: a simple beam, a standard same span and an extended same span with at least two zones. That pins down row order, labels and line breaks at once. I would add an extended case with zero zones to fix the empty body, and check that each opened table row in the results table has its closing counterpart. Comparing exact text is the right strictness here, since the purpose is to remove the duplicate markup while leaving every report as it is.

@@ -3,7 +3,8 @@
  * reads the design from the model and takes the end-bay and inner-bay results from the selected
  * results. It then appends header, geometry, results, optional fire resistance, criteria,
  * combination and notes chapters to a shared StringBuilder. IsExtendedInput chooses the result
- * rows: bay rows from the selected results, or one row per zone from SameSpanResultsExtended. Each
+ * rows in GetResultRows: bay rows from the selected results, or one row per zone from
+ * SameSpanResultsExtended. WriteResultsTable writes the chosen rows the same way for both. Each
  * Begin call must be matched by its End call in order, or the markup nests wrongly.
  */
 using System.Collections.Generic;
@@ -77,22 +78,15 @@
 
 			sb.AppendLine(BeginChapter());
 			sb.AppendLine(BeginChapterContent(ResultsChapterId, false));
-			// Standard input writes bay rows from the selected results; extended input writes zone
-			// rows from the check results instead.
-			if (!data.IsExtendedInput)
-			{
-				WriteStandardResults(data, endBayResult, innBayResult, sb);
-			}
-			else
-			{
-				WriteExtendedResults(data, results, sb);
-			}
+			WriteResultsTable(data, GetResultRows(data, results, endBayResult, innBayResult), sb);
 
 			if (data.IsExtendedInput)
 			{
 				sb.AppendLine(PageBreak);
 			}
 
+			// The fire resistance chapter has its own list, apart from GetResultRows: its prefixes
+			// differ, and a simple beam passes both bay results here but has only one table row.
 			// Standard input gets both bay results with empty prefixes. Extended input gets one
 			// entry per zone labelled with a space, the localized zone word and a 1-based number,
 			// so i = 2 gives a label ending in 3.
@@ -172,23 +166,20 @@
 		}
 
 		/// <summary>
-		/// Writes one row per zone in ProfileResults order, each prefixed like "Zone 1: " with the
-		/// zone word's first letter upper-cased. Numbering starts at 1.
+		/// Writes the results table with one row per entry of rows, in list order. The prefix of
+		/// an entry labels its row.
 		/// </summary>
-		private void WriteExtendedResults(SideRailsData2 data, ICheckResults results, StringBuilder sb)
+		private void WriteResultsTable(SideRailsData2 data, List<(ProfileResult profileResult, string profilePrefix)> rows, StringBuilder sb)
 		{
 			sb.AppendLine(BeginTable());
 			WriteResultsTableHeader(data, sb);
 
 			sb.AppendLine(BeginTableBody());
 
-			string localizedZoneName = StringHelper.FirstLetterToUpper(GetString("SSR_Zone"));
-			SameSpanResultsExtended result = results as SameSpanResultsExtended;
-			for (int i = 0; i < result.ProfileResults.Count; i++)
-			{
-				ProfileResult profileResult = result.ProfileResults[i];
+			foreach ((ProfileResult profileResult, string profilePrefix) in rows)
+			{
 				sb.AppendLine(BeginTableRow());
-				sb.Append(GetProfileResultStandard(data.FireResistanceData, profileResult, $"{localizedZoneName} {i + 1}: "));
+				sb.Append(GetProfileResultStandard(data.FireResistanceData, profileResult, profilePrefix));
 				sb.AppendLine(EndTableRow());
 			}
 
@@ -207,41 +198,39 @@
 		}
 
 		/// <summary>
-		/// A simple beam gets a single unlabelled end-bay row and ignores innBayResult. Same span
-		/// gets an end-bay row and then an inner-bay row, each labelled with the localized bay name
-		/// and " - ".
+		/// Selects the rows of the results table and their labels. Extended input gives one row per
+		/// zone in ProfileResults order, labelled like "Zone 1: " with the zone word's first letter
+		/// upper-cased and numbering from 1. For standard input, a simple beam gives a single
+		/// unlabelled end-bay row and ignores innBayResult. Same span gives an end-bay row and then
+		/// an inner-bay row, each labelled with the localized bay name and " - ".
 		/// </summary>
-		private void WriteStandardResults(SideRailsData2 data, ProfileResult endBayResult, ProfileResult innBayResult, StringBuilder sb)
-		{
-			bool isSameSpan = data.TalvedexSystem == TalvedexSystem.SameSpan;
-
-			sb.AppendLine(BeginTable());
-			WriteResultsTableHeader(data, sb);
-
-			sb.AppendLine(BeginTableBody());
-
-			sb.AppendLine(BeginTableRow());
-
-			string prefix = string.Empty;
-			if (isSameSpan)
-			{
-				prefix = $"{GetString("SS_EndBay")} - ";
-			}
-
-			sb.Append(GetProfileResultStandard(data.FireResistanceData, endBayResult, prefix));
-
-			sb.AppendLine(EndTableRow());
-
-			if (isSameSpan)
-			{
-				sb.AppendLine(BeginTableRow());
-				prefix = $"{GetString("SS_InnerBay")} - ";
-				sb.Append(GetProfileResultStandard(data.FireResistanceData, innBayResult, prefix));
-				sb.AppendLine(EndTableRow());
-			}
-
-			sb.AppendLine(EndTableBody());
-			sb.AppendLine(EndTable());
+		private List<(ProfileResult profileResult, string profilePrefix)> GetResultRows(SideRailsData2 data, ICheckResults results,
+			ProfileResult endBayResult, ProfileResult innBayResult)
+		{
+			var rows = new List<(ProfileResult profileResult, string profilePrefix)>();
+
+			if (data.IsExtendedInput)
+			{
+				// With extended input the results must be SameSpanResultsExtended; otherwise this
+				// cast gives null and reading ProfileResults throws.
+				var sameSpanResult = results as SameSpanResultsExtended;
+				string localizedZoneName = StringHelper.FirstLetterToUpper(GetString("SSR_Zone"));
+				for (int i = 0; i < sameSpanResult.ProfileResults.Count; i++)
+				{
+					rows.Add((sameSpanResult.ProfileResults[i], $"{localizedZoneName} {i + 1}: "));
+				}
+			}
+			else if (data.TalvedexSystem == TalvedexSystem.SameSpan)
+			{
+				rows.Add((endBayResult, $"{GetString("SS_EndBay")} - "));
+				rows.Add((innBayResult, $"{GetString("SS_InnerBay")} - "));
+			}
+			else
+			{
+				rows.Add((endBayResult, string.Empty));
+			}
+
+			return rows;
 		}
 	}
 }
